The account selector offers an office and a customer, but they can only be loaded or changed one at a time, and each change is announced immediately. A listener reacting to the first change therefore reads the new office next to the old customer, a pair nobody asked for, and then reacts again to the second. Make it possible to load both lists, or select both values, in one step, with listeners told only once both are in place. Also offer a single notification for the account as a whole. Existing members must keep working as they do.

This control exists to let someone pick an account, which in practice is an office plus a customer. Its public surface treats the two halves as strangers. There is a long property for each, a setup method for each and an event for each, and nothing speaks for the pair. Anything that wants the pair has to listen to both events and read both values, and it cannot tell whether the other half is about to move as well.

The cause sits in the two editor handlers. cboOffices_EditValueChanged does nothing but call OnOfficeValueChanged, and cboCustomers_EditValueChanged does the same for the customer. So the moment one editor reports a new value, listeners are told, whatever the calling code means to do on its next line. The control has no notion of a larger operation being under way.

Take a selector standing at office 3 and customer 30, and code that wants office 7 and customer 70. It assigns OfficeEditValue first, the office event goes out, and a listener that reads both properties sees 7 and 30. Then it assigns CustomerEditValue, the customer event goes out, and the listener sees 7 and 70. Swapping the assignments only swaps the wrong pair, to 3 and 70. No order avoids it, because the notification is tied to the individual assignment. For a screen that loads figures for an account, that means one wasted load for a combination that may not even exist.

With a joint selection, the same move from 3 and 30 to 7 and 70 sets both editors while the handlers only note that something happened. Afterwards the office event goes out with 7 and 70 in place, then the customer event with the same pair, then one AccountValueChanged. A listener that only cares about the account subscribes to that last event and runs once. If only the customer differs, say 7 and 30 to 7 and 70, I expect the office editor to stay silent, since editors of this kind normally report only a real difference, and then only the customer and account events follow.

Loading has the same shape. SetupOffices and SetupCustomers are separate calls, each with its own data source, selection and handler, so a full load passes through a state with new offices and old customers. A joint load belongs next to them. It takes both sources, both selections and one handler for the account event, and it follows the convention of the existing setup methods: the handler passed in is detached first and attached afterwards, so the caller is not told about its own load. Listeners on the separate office and customer events are not silenced by that, and they hear about the load once it is complete.

I considered putting the check for a running update into OnOfficeValueChanged and OnCustomerValueChanged. They are protected and virtual, so a derived control may override them or call them itself, and swallowing such a call would be a surprise. Keeping the decision in the private editor handlers means those two methods still mean what their names say: when they run, the event is due. An override also gains from the waiting, because it is reached only after both halves are set.

Another option is a public pair of begin and end methods. I prefer not to expose that. A forgotten end would leave the control mute, and a separate setup call made inside such a bracket would be awkward, because a handler it had detached would be attached again before the postponed event went out. Two complete operations, SelectAccount and SetupAccounts, cover the need, and the bracket stays a private method taking the work as an Action.

That private method clears both pending flags, marks the update as running, does the work and resets the mark in a finally block. Only then does it look at the flags. If the work throws, the exception goes to the caller, nothing is announced, and the next update starts clean. I think that is right for a selection that is only half applied: the caller knows it failed, and telling listeners about it would hand them exactly the mixed pair this is meant to prevent.

The account event needs care of its own, because listeners commonly react to an office change by refilling the customers. That refill happens inside the office notification and may itself change the customer. Announcing the account after every single change would then fire twice for one click, first from the inner change and then from the outer one. A depth counter solves this. Each round of notifications raises it, lowers it in a finally block, and announces the account only when it is back at zero. One click on an office, with a customer refill inside, gives one office event, one customer event if the customer changed, and one account event at the end.

The same reentrancy touches the pending flags. A listener called at the end of a joint update may start another joint update, which clears the flags. The outer round is unaffected, because it receives the two flags as arguments before any listener runs. By then the mark for a running update is already off, so a plain assignment made by a listener is announced at once, as it is today.

One thing still has to be checked. LookUpEditBindingHelper.SetupLookUpEdit receives the editor handler as an argument, and it probably detaches it while binding and attaches it again. If so, a load raises nothing at all, for the separate setup methods and for the joint one alike. If it does let changes through, the joint load collects them, however many there are, into at most one event per half. The design is sound in both cases, so I do not need to depend on the helper's inner workings.

Existing users should notice nothing. The upper pane creates this control with its parameterless constructor and keeps it in a field, and that stays valid. A change made through one of the separate properties still raises its own event at once with the same event arguments; the only addition is that the account event follows it. I also want short remarks on those two properties and on the two setup methods saying that each covers one half and where the joint operation is, since otherwise people will keep calling them in pairs.

There is a limit worth knowing. SelectAccount sets the values and does not load lists. If the wanted customer belongs to a list that is filled only in response to the office change, the office listener runs after the customer value is already set. It can then read the intended customer through CustomerEditValue and pass the matching record when it refills. If it chooses another record instead, that choice wins, and the closing account event reports the final pair. Code that has both lists at hand is better served by SetupAccounts.

Tests should start from 3 and 30, select 7 and 70, and assert that every listener reads 7 and 70 and that the account event fires exactly once. Others should cover a lone office assignment giving one office event followed by one account event, an office listener that changes the customer still giving a single account event, and a listener that throws not preventing the account event on the next change. For loading, the handler given to SetupAccounts must stay silent during the load, hear the next change, and still be subscribed only once after loading twice.

@@ -15,6 +15,16 @@
         public event EventHandler OfficeValueChanged;
         public event EventHandler CustomerValueChanged;
 
+        /// <summary>
+        /// Raised once after the office, the customer or both have changed, when their own events have been handled.
+        /// </summary>
+        public event EventHandler AccountValueChanged;
+
+        private bool accountUpdating;
+        private bool officeChangePending;
+        private bool customerChangePending;
+        private int notificationDepth;
+
         public AccountSelectorControl()
         {
             InitializeComponent();
@@ -35,6 +45,9 @@
             get { return PanelLine; }
         }
 
+        /// <summary>
+        /// Covers the customer only; use <see cref="SelectAccount"/> to change office and customer together.
+        /// </summary>
         public long CustomerEditValue
         {
             get
@@ -47,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers the office only; use <see cref="SelectAccount"/> to change office and customer together.
+        /// </summary>
         public long OfficeEditValue
         {
             get
@@ -59,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects office and customer in one step; listeners are told when both values are in place.
+        /// </summary>
+        public void SelectAccount(long officeValue, long customerValue)
+        {
+            UpdateAccount(() =>
+            {
+                OfficeEditValue = officeValue;
+                CustomerEditValue = customerValue;
+            });
+        }
+
         public bool CustomerDropDownVisible
         {
             get
@@ -83,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the offices only; use <see cref="SetupAccounts"/> to load offices and customers together.
+        /// </summary>
         public void SetupOffices(IEnumerable<OfficeData> officeDataSource, OfficeData selectedOffice, EventHandler officeValueChangedHandler)
         {
             if (officeValueChangedHandler != null)
@@ -101,6 +132,9 @@
             LookUpEditBindingHelper.SetupLookUpEdit(cboOffices, officeDataSource.ToArray(), selectedOffice, cboOffices_EditValueChanged);
         }
 
+        /// <summary>
+        /// Loads the customers only; use <see cref="SetupAccounts"/> to load offices and customers together.
+        /// </summary>
         public void SetupCustomers(IEnumerable<CustomerData> customerDataSource, CustomerData selectedCustomer, EventHandler customerValueChangedHandler)
         {
             if (customerValueChangedHandler != null)
@@ -119,6 +153,46 @@
             LookUpEditBindingHelper.SetupLookUpEdit(cboCustomers, customerDataSource.ToArray(), selectedCustomer, cboCustomers_EditValueChanged);
         }
 
+        /// <summary>
+        /// Loads offices and customers in one step; the given handler is not called for the load itself.
+        /// </summary>
+        public void SetupAccounts(IEnumerable<OfficeData> officeDataSource, OfficeData selectedOffice, IEnumerable<CustomerData> customerDataSource, CustomerData selectedCustomer, EventHandler accountValueChangedHandler)
+        {
+            if (accountValueChangedHandler != null)
+            {
+                AccountValueChanged -= accountValueChangedHandler;
+            }
+            UpdateAccount(() =>
+            {
+                SetupOfficesCore(officeDataSource, selectedOffice);
+                SetupCustomersCore(customerDataSource, selectedCustomer);
+            });
+            if (accountValueChangedHandler != null)
+            {
+                AccountValueChanged += accountValueChangedHandler;
+            }
+        }
+
+        private void UpdateAccount(Action update)
+        {
+            officeChangePending = false;
+            customerChangePending = false;
+            accountUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                accountUpdating = false;
+            }
+
+            if (officeChangePending || customerChangePending)
+            {
+                NotifyValueChanged(officeChangePending, customerChangePending, EventArgs.Empty);
+            }
+        }
+
         public OfficeData GetOfficeEditValue()
         {
             return LookUpEditBindingHelper.GetEditValue<OfficeData>(cboOffices);
@@ -139,7 +213,12 @@
 
         private void cboOffices_EditValueChanged(object sender, System.EventArgs e)
         {
-            OnOfficeValueChanged(e);
+            if (accountUpdating)
+            {
+                officeChangePending = true;
+                return;
+            }
+            NotifyValueChanged(true, false, e);
         }
 
         protected virtual void OnOfficeValueChanged(EventArgs e)
@@ -153,7 +232,12 @@
 
         private void cboCustomers_EditValueChanged(object sender, System.EventArgs e)
         {
-            OnCustomerValueChanged(e);
+            if (accountUpdating)
+            {
+                customerChangePending = true;
+                return;
+            }
+            NotifyValueChanged(false, true, e);
         }
 
         protected virtual void OnCustomerValueChanged(EventArgs e)
@@ -161,6 +245,40 @@
             if (CustomerValueChanged != null)
             {
                 CustomerValueChanged(this, e);
+            }
+        }
+
+        private void NotifyValueChanged(bool officeChanged, bool customerChanged, EventArgs e)
+        {
+            notificationDepth++;
+            try
+            {
+                if (officeChanged)
+                {
+                    OnOfficeValueChanged(e);
+                }
+                if (customerChanged)
+                {
+                    OnCustomerValueChanged(e);
+                }
+            }
+            finally
+            {
+                notificationDepth--;
+            }
+
+            // A change made by a listener is covered by the outermost notification.
+            if (notificationDepth == 0)
+            {
+                OnAccountValueChanged(e);
+            }
+        }
+
+        protected virtual void OnAccountValueChanged(EventArgs e)
+        {
+            if (AccountValueChanged != null)
+            {
+                AccountValueChanged(this, e);
             }
         }
 
